Editable field descriptions come back as a plain array, and nothing in these types helps to find one by name. Code that needs several fields, or a particular validation rule of a field, has to walk the list again for each name, so the work grows with fields times names while a form is being prepared. Make repeated finding of fields and their rules by name cheap, whether the fields sit in the collection response or in any other sequence. A search should still give the first exact, case-sensitive match, or null. The JSON sent to clients must not change.

The collection response exposes its fields through Results, an array of EditFieldResponse, and offers no other way in. An array has no notion of a name, so the only way to get from a name to a field is to start at the front and compare until something matches. One search like that is harmless. The cost comes from repeating it, because every further name starts again from the first element.

I know that the service code does search this way: it calls FirstOrDefault on a list of these objects with a comparison against "OpenedByTemplate", and it adjusts a good many fields one after another. How often that happens per request still has to be measured, but preparing an edit form is probably among the more frequent things this service does. These types are where the name and the field are defined, so they are a sensible home for a faster route.

Take a concrete size. With 40 fields and 20 names to find, the present shape allows up to 40 comparisons per name, so up to 800 in the worst case. If the names are read into a dictionary first, there are 40 insertions and then 20 hash probes. For a single name the dictionary is the worse deal, since all 40 fields are read even when the match is the first one. The comment on the new type has to say so, or somebody will build one per search and make things slower.

I want a small separate type, EditFieldLookup, which takes any IEnumerable of EditFieldResponse and indexes it in its constructor. Taking the interface rather than the array matters, because the fields do not always live in this collection; the service also holds them in an EditFields member of a result. The collection itself gets CreateNameLookup, which passes Results along, so that a holder of the response does not need to know the helper's constructor.

The tempting alternative is to hide a dictionary inside the collection and fill it on the first search. I decide against it because the data underneath is mutable. Results can be replaced, an element of the array can be swapped without the collection noticing, and Name has a public setter. A hidden index would then give answers that are wrong without any sign of it, or would need a check on every search that brings the walk back. An explicit snapshot has the same limit, but the caller decides when it is taken.

The other alternative is to change the type of Results to something keyed. That is ruled out by the class itself: its comment says the types must match the base class or the override does not compile. It would also put the shape of the response at risk, which is far too much to pay for a server-side saving.

The response has to serialize exactly as before. That is why the new member on the collection is a method and not a property: a serializer that writes public properties would pick up a property and send the fields twice. The lookup type carries no DataContract attribute and no response interface, and its comment says that it is not part of the contract. The DataMember names of the existing members stay as they stand.

The results should agree with the search they stand in for. With three fields named "Status", "Owner" and "OpenedByTemplate", walking Results for "OpenedByTemplate" makes three comparisons and returns the third field. The lookup returns that same object, not a copy, so setting Hidden or Caption on it still affects the response. Searching for "Priority" makes three comparisons today and ends with null, and the lookup also gives null, after a single probe.

Case and duplicates need the same care. The == operator on strings is ordinal, so the dictionary uses StringComparer.Ordinal, and "openedbytemplate" finds nothing under either approach. If two fields share the name "Owner", a walk from the front stops at the earlier one. The constructor therefore keeps the first field it meets under a name and passes over later ones. Using Add alone would throw on the duplicate, and assigning through the indexer would let the last one win; both would differ from the walk.

Null needs a decision in three spots. Results may be unset when somebody asks for a lookup, and an empty lookup is the most useful answer then. Null entries and fields without a name cannot be keys, so they are left out. Asking for a null name gives null. That last point is a small difference from a predicate comparing with ==, which would match a field whose Name is null, but finding a nameless field by its missing name is hardly something a caller relies on, and the comment states it.

Validation rules are the second half of the need. To reach one rule today, code has to find the field first and then go through that field's rules. FindRule does the first step through the dictionary and the second with a plain loop over that one field's list. I do not index the rules as well, because a field probably has only a handful of them, and a dictionary per field would cost more memory and time than it saves.

Reading the rules at the time of the call has a further benefit. The service adds rules to fields as it goes along, through ValidationRules.Add. A copy of the rules taken in the constructor would miss any rule added afterwards. With the live list, a lookup built before a rule named "IsRequired" is added to "Owner" gives null for that pair at first and the rule itself once it has been added. A field whose ValidationRules is null simply gives null.

That leaves one asymmetry that has to be written down where people set the values. Field names are read once, rule lists each time. The comment on the field's Name therefore says to set it before a lookup is created, and the one on ValidationRules says that later additions are found. The rule's own Name gets a remark on case-sensitive comparison, and the summary of the collection points to the new way in. None of this touches the Description texts, which feed the documentation of the API.

Existing code that walks a list keeps compiling and gets what it got before, and it gains nothing until it moves over to a lookup, which is a separate step. A test should pin down the agreement with the walk: first of two equal names, a wrong-case name, an absent name, and the identity of the returned object. It should also cover an unset Results, a null entry, a rule added after the lookup is built, and a serialized collection response that is the same text before and after CreateNameLookup is called.

@@ -59,7 +59,8 @@
     public class EditFieldResponse : IResponseDto
     {
         /// <summary>
-        /// The name of the editable field
+        /// The name of the editable field. EditFieldLookup compares it case-sensitively and reads
+        /// it only once, so set it before a lookup is created.
         /// </summary>
         [DataMember(Name = "Name")]
         [Description("The name of the editable field")]
@@ -138,7 +139,8 @@
         public EditorActions Actions { get; set; }
 
         /// <summary>
-        /// A list of the validation rules
+        /// A list of the validation rules. EditFieldLookup reads it on every call, so rules added
+        /// after a lookup is created are still found.
         /// </summary>
         [DataMember(Name = "ValidationRules")]
         [Description("A list of the validation rules")]
@@ -155,7 +157,7 @@
     public class EditorValidationRule : IResponseDto
     {
         /// <summary>
-        /// The name of the validation rule
+        /// The name of the validation rule. EditFieldLookup compares it case-sensitively.
         /// </summary>
         [DataMember(Name = "Name")]
         [Description("The name of the validation rule")]
@@ -180,7 +182,9 @@
     }
 
     /// <summary>
-    /// Collection of editable field descriptions. The overrides exist only to attach ApiMember
+    /// Collection of editable field descriptions. To find several fields by name, use
+    /// CreateNameLookup instead of walking Results once per name.
+    /// The overrides exist only to attach ApiMember
     /// documentation to the inherited Metadata and Results members. Their types must match the base
     /// class or the override will not compile.
     /// </summary>
@@ -201,6 +205,88 @@
         [ApiMember(Name = "Results", Description = "An array of editable fields", ParameterType = "body",
             DataType = "List", IsRequired = true)]
         public override EditFieldResponse[] Results { get; set; }
+
+        /// <summary>
+        /// Creates a lookup by name over the current Results. This is a method and not a property
+        /// so that serializers do not write it to the response. Replacing Results afterwards does
+        /// not affect a lookup that already exists.
+        /// </summary>
+        /// <returns>The lookup, which is empty when Results is not set</returns>
+        public EditFieldLookup CreateNameLookup()
+        {
+            return new EditFieldLookup(Results);
+        }
+    }
+    #endregion
+
+    #region Edit Field Lookup
+    /// <summary>
+    /// Finds editable fields by name without walking all of them on every call. Creating a lookup
+    /// reads every field once, so create one and reuse it for several names; for a single name a
+    /// plain search is cheaper. This is a server-side helper and not part of the service contract.
+    /// </summary>
+    public class EditFieldLookup
+    {
+        private readonly Dictionary<string, EditFieldResponse> _fieldsByName;
+
+        /// <summary>
+        /// Reads the names of the fields. When several fields share a name, the first one is kept.
+        /// Null entries and fields without a name are left out.
+        /// </summary>
+        /// <param name="fields">The fields to search, null is treated as an empty list</param>
+        public EditFieldLookup(IEnumerable<EditFieldResponse> fields)
+        {
+            var collection = fields as ICollection<EditFieldResponse>;
+            int capacity = collection == null ? 0 : collection.Count;
+            _fieldsByName = new Dictionary<string, EditFieldResponse>(capacity, StringComparer.Ordinal);
+
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (EditFieldResponse field in fields)
+            {
+                if (field == null || field.Name == null || _fieldsByName.ContainsKey(field.Name))
+                {
+                    continue;
+                }
+                _fieldsByName.Add(field.Name, field);
+            }
+        }
+
+        /// <summary>
+        /// Finds a field by its exact, case-sensitive name
+        /// </summary>
+        /// <returns>The field itself, not a copy, or null when there is no such field</returns>
+        public EditFieldResponse Find(string name)
+        {
+            EditFieldResponse field;
+            return name != null && _fieldsByName.TryGetValue(name, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Finds the first validation rule with the given name on the given field. Only the rules
+        /// of that field are walked, as they are at the time of the call.
+        /// </summary>
+        /// <returns>The rule, or null when the field or the rule does not exist</returns>
+        public EditorValidationRule FindRule(string fieldName, string ruleName)
+        {
+            EditFieldResponse field = Find(fieldName);
+            if (field == null || field.ValidationRules == null)
+            {
+                return null;
+            }
+
+            foreach (EditorValidationRule rule in field.ValidationRules)
+            {
+                if (rule != null && rule.Name == ruleName)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
